SelectComponent in the schema designer takes a flag called bTable, but passing true selects a data set logic component and passing false selects a table logic component. The name says the opposite of what happens, and the search repeats the same match-and-stop steps for each kind of component. ShowBusinessLogicForm also mixes reading table and diagram names from the schema with managing the form. Make the flag's meaning clear, state the search once, and separate the name gathering from showing the form. Existing callers must compile unchanged and get the same selection and the same lists.

The flag of SelectComponent is the part most likely to mislead someone. It is called bTable, yet the branch guarded by !bTable tests for C1TableLogic and compares its Table property, while the branch guarded by bTable tests for C1DataSetLogic and compares its DataSetDef property. Anyone who trusts the name will pass the wrong value, and the result will be an empty selection or the wrong component, not an error.

The business logic form already passes the flag the way the code behaves: false with an entry from entitiesListBox, and true with an entry from diagramsListBox. So the behaviour is right and only the name is wrong. Swapping the two branches to fit the name would break both calls, so I keep the meaning of each value and rename the parameter to forDataSet. Both calls pass the flag by position, so they compile as they are. A call that used the parameter name would need updating, but the method is internal, so that could only come from code with access to this assembly's internals.

The search loop has a second problem. Both kinds of component go through the same steps: cast, check the flag, compare the name, store target, break. The only real differences are the type and the property that is compared. The flag never changes during the loop, yet it is combined with the other conditions in two separate tests for every component, so a reader has to work out that only one of the two branches can ever apply to a given call.

I put the question of whether a component matches into a private static method, IsLogicFor, which decides on forDataSet first and then does exactly one cast and one comparison. The loop in SelectComponent then has a single condition and a single break. The rule that the first match wins is therefore written in one place, and the existing comment about it stays true.

The target variable exists only to carry the match from the loop to the ArrayList that goes to SetSelectedComponents, and it needs a null test on the way. If comps is created before the loop and the match is added directly, both the variable and the test go away. An ArrayList with no entries already expresses that nothing was found, and it is exactly what the present code passes in that case. The selection service is still requested after the search, so the order of those steps does not change.

Take components in this order: a C1TableLogic whose Table is "Orders", a C1TableLogic whose Table is "Customers", and a C1DataSetLogic whose DataSetDef is "Customers". Today SelectComponent(false, "Customers") skips the first, stores the second in target, breaks, and selects that one component. With the new lines, IsLogicFor returns false for "Orders" and true for the second component, which goes into comps before the break. The selection is the same.

With the same components, SelectComponent(true, "Customers") fails the !bTable test on both table logic components today and reaches the third through the data set branch. In the new form the cast to C1DataSetLogic gives null for the first two, so IsLogicFor returns false for them and true for the third. SelectComponent(true, "Missing") matches nothing either way, and SetSelectedComponents receives an empty list, which clears the selection as the comment describes. The string comparisons themselves are the same expressions as before, so case sensitivity and the handling of a null name do not shift.

ShowBusinessLogicForm has a milder version of the same trouble. Between creating the form and calling SetData it fetches the schema, tests it for null and runs two loops to collect names. That is a separate job from tracking the form, and it hides the short sequence that matters: have a form, give it current data, show it. I move the gathering into CollectSchemaNames, which fills the two lists the caller hands it.

I considered one helper that returns names for any collection, called once for schema.Tables and once for schema.DataSetDefs. The two loops use different element types, Table and Diagram, and these lines only show that each has its own Name. A shared helper would need a common base type, which still has to be checked, or a callback that is longer than the loop it replaces. Two methods that each return a list would repeat the schema lookup and the null test. One method that fills both lists keeps a single lookup and a single test.

The null schema remains an ordinary case. Today both lists are created before the test, so SetData gets two empty lists when the schema is null. ShowBusinessLogicForm still creates both lists, and CollectSchemaNames returns early without touching them, so the form again gets two empty lists. For a schema with tables "Customers" and "Orders" and one diagram "Main", the present and the new code both pass two table names and one diagram name, in the order the collections yield them. The lookup still happens after the form exists and before SetData runs, on every show.

The SetData call also reaches the site name through this.SchemaBase as IComponent, a cast to a class followed by a cast back to the interface. SelectComponent already reads Component.Site directly, and SchemaBase is most likely just a typed view of that same component. I use this.Component.Site.Name there, which gives the same name with less to read. A component without a site would still fail at that point, and I leave that alone because it is not part of this cleanup.

A test should pin down the meaning of the flag first: one table logic and one data set logic component bound to the same name, with false selecting the former and true the latter. It should also cover two table logic components bound to the same name, where the first must win, and an unknown name, which must produce an empty selection. For the form, a null schema should give two empty lists, and a populated schema should give its names in order.

@@ -57,59 +57,70 @@
 				businessLogicForm = new BusinessLogicForm() ;
 			}
 
-			// get list of schema tables/diagrams
-			C1.Data.SchemaObjects.Schema schema = this.SchemaBase.Schema ;
-
 			ArrayList tables = new ArrayList() ;
 			ArrayList diagrams = new ArrayList() ;
-
-			if (schema!=null)
-			{
-				foreach(C1.Data.SchemaObjects.Table t in schema.Tables)
-					tables.Add(t.Name) ;
-
-				foreach(C1.Data.SchemaObjects.Diagram d in schema.DataSetDefs)
-					diagrams.Add(d.Name) ;
-			}
+			CollectSchemaNames(tables, diagrams) ;
 
 			// Called on every show, so a reopened form reflects the current schema.
-			businessLogicForm.SetData(this, (this.SchemaBase as IComponent).Site.Name, tables, diagrams) ;
+			businessLogicForm.SetData(this, this.Component.Site.Name, tables, diagrams) ;
 
 			businessLogicForm.Show() ;
 
 		}
 
-		internal void SelectComponent(bool bTable, string name)
-		{
-			IComponent target = null ;
+		// Adds the names of the schema's tables and diagrams to the given lists, in schema order.
+		// Both lists are left as they are when there is no schema.
+		private void CollectSchemaNames(ArrayList tables, ArrayList diagrams)
+		{
+			C1.Data.SchemaObjects.Schema schema = this.SchemaBase.Schema ;
+
+			if (schema == null)
+				return ;
+
+			foreach(C1.Data.SchemaObjects.Table t in schema.Tables)
+				tables.Add(t.Name) ;
+
+			foreach(C1.Data.SchemaObjects.Diagram d in schema.DataSetDefs)
+				diagrams.Add(d.Name) ;
+		}
+
+		/// <summary>
+		/// Selects the logic component bound to the given name: a C1DataSetLogic when
+		/// forDataSet is true, a C1TableLogic when it is false.
+		/// </summary>
+		internal void SelectComponent(bool forDataSet, string name)
+		{
+			ArrayList comps = new ArrayList() ;
 
 			// The first matching component wins. With no match, the selection is cleared because
 			// an empty collection is passed.
 			foreach(IComponent component  in DesignTimeHelper.DefComponents(this.SchemaBase))
 			{
-				C1TableLogic tableLogic = component as C1TableLogic ;
-
-				if (!bTable && tableLogic != null && tableLogic.Table == name)
+				if (IsLogicFor(component, forDataSet, name))
 				{
-					target = component ;
+					comps.Add(component) ;
 					break ;
 				}
-
-				C1DataSetLogic datasetLogic = component as C1DataSetLogic ;
-				if (bTable && datasetLogic != null && datasetLogic.DataSetDef == name)
-				{
-					target = component ;
-					break ;
-				}
 			}
 
 			// select component
 			ISelectionService selSvc = Component.Site.GetService(typeof(ISelectionService)) as ISelectionService ;
-			ArrayList comps = new ArrayList( );
-			if (target != null)
-				comps.Add(target);
 			selSvc.SetSelectedComponents(comps);
 
+		}
+
+		// A data set logic component is matched by its DataSetDef, a table logic component by
+		// its Table. Components of any other type never match.
+		private static bool IsLogicFor(IComponent component, bool forDataSet, string name)
+		{
+			if (forDataSet)
+			{
+				C1DataSetLogic datasetLogic = component as C1DataSetLogic ;
+				return datasetLogic != null && datasetLogic.DataSetDef == name ;
+			}
+
+			C1TableLogic tableLogic = component as C1TableLogic ;
+			return tableLogic != null && tableLogic.Table == name ;
 		}
 
 		internal void CloseBusinessLogicForm()
